The feed list on the RSS/Atom tab cannot be reordered. The grid's row order becomes the saved slot order when OK is pressed, but the only way to move a feed is to delete it and type its name, URL, user name and password again in another row. Users should be able to move the selected feed up or down, both with buttons on that tab and from the keyboard. Moves that make no sense, such as above the first feed or onto the blank entry row, should not be offered. The moved order should be saved on OK and thrown away on Cancel, like every other edit.

The RSS/Atom tab holds a single unbound DataGridView, `dataGridViewRss`, docked to fill the page. It has five columns: the enabled check, the name, the URL, the user name and the password. Each time the form becomes visible, the show handler clears the grid and adds one row per stored slot. On OK, `buttonOK_Click` walks `dataGridViewRss.Rows` in order, skips the new-entry row and any row whose URL is blank, and writes the rest into `FormMain.rssItemsCheck` and `FormMain.rssItems` from slot 0 upward. Grid order is therefore the stored order, and the rest of the program probably checks and shows the feeds in slot order.

The grid lets the user add rows (`AllowUserToAddRows`) and delete them (`AllowUserToDeleteRows`), but nothing lets them move a row. An unbound grid with no column sorting wired up gives the user no drag or swap. To move the third feed to the top today, the user has to retype the first two feeds below it and delete the originals, re-entering any user names and passwords. That gap in the form's own job is what I want to close.

My plan is two buttons under the grid, labelled 上へ and 下へ, plus Ctrl+Up and Ctrl+Down while the grid has focus. All three routes call one helper that moves the current row by an offset of -1 or +1. Because the grid is unbound, the move is the row object itself: `Rows.RemoveAt(from)` followed by `Rows.Insert(to, row)`. The row keeps its cell values, check state included, so nothing has to be copied cell by cell. Afterwards I put `CurrentCell` back on the moved row in the same column, so repeated presses keep moving the same feed.

I considered swapping cell values between two rows instead. That needs a loop over the columns and would leave the selection on the old index, so a second press would move a different feed. Moving the row object is shorter and keeps the selection with the feed. I also considered changing OK to sort by some order column, but that would add a column the user does not need. Grid order is already the contract OK relies on, so the move only has to change grid order.

The new-entry row needs the most care. While `AllowUserToAddRows` is true, the grid always keeps a blank row last, and no row may be inserted after it. A row-to-row check using `IsNewRow` covers every case. A move from `from` to `to` is allowed only when both indexes are in range and neither row is the new row. The new row therefore never moves, nothing is ever inserted at or past its index, and the last real feed cannot go down. Take rows A, B, C and the new row at index 3. Moving C down gives from 2 and to 3, and index 3 is the new row, so nothing happens. After removing B at index 1, the new row sits at index 2. Inserting at 0 or 2 lands before it, and the guard already ensures `to` is no larger than the last real row's old index.

A cell may still be in edit mode when a move starts, most likely through a button click. Since the grid only sees the key while no editing control has focus, the more likely path is a button click after typing. Either way I call `EndEdit` when `IsCurrentCellInEditMode` is set, and give up the move if it refuses. The value just typed then travels with its row instead of being lost when the row is removed. A click on the new row's cells cannot start a move because of the guard, so the half-typed new row is never committed by accident.

The buttons should be enabled only when a move is possible. A single helper sets `buttonUp.Enabled` and `buttonDown.Enabled` from the same check, using the current cell's row index, or -1 when there is no current cell. It runs on `CurrentCellChanged` and also on `RowsAdded` and `RowsRemoved`. Typing into the new row commits it and creates a fresh new row without necessarily changing the current cell. Without the row events, the up button would stay disabled on what is now a real feed. The three events share one handler that takes `EventArgs`; method-group contravariance lets it serve the row-event delegates as well.

The show handler needs no extra call. `Rows.Clear` raises `RowsRemoved` and each `Rows.Add` raises `RowsAdded`, so the buttons are correct after every reload. For the same reason the Cancel path needs nothing new. A reordered grid is simply rebuilt from `FormMain` on the next show, which matches the existing promise that Cancel discards edits. OK also stays as it is. Its loop already stores rows in grid order, and I only add a comment there saying so, because the order is now something the user controls.

For layout, the grid can no longer dock to fill the page, or the buttons would have nowhere to go. I give it a fixed location and size that leaves a strip at the bottom of the page, anchored on all four sides. The buttons are anchored bottom-left, at the same 90 by 23 size as the font and colour buttons on the display tab. The tab control is 456 by 370, and the page inside it is a little smaller. A grid 442 wide and 306 high at (3, 3), with the buttons at y 315, fits inside it. Tab order runs grid, 上へ, 下へ.

The `KeyDown` handler reacts only when `e.Control` is set and the key is Up or Down, and then marks the event handled. Plain arrows keep their normal job of moving the current cell. Without the Ctrl check, every arrow press would reorder feeds.

The edits touch these places: the summary at the top of the file, which gains a sentence about reordering; the field list and the construction list in `InitializeComponent`; the RSS tab and grid setup, where docking gives way to explicit bounds and the buttons and event hookups are added; the new handlers next to the other button handlers; and the comment inside the OK loop. No public member changes. `tabControl1` keeps its name and its four pages in the same order, so code that selects the ブラウザ page by its text, or checks the selected tab, behaves as before.

Here is a worked example. Rows are A, B and C with the current cell on B's URL. Today, pressing OK stores A, B and C in slots 0, 1 and 2, and the user has no way to change that without retyping. With the change, pressing 上へ removes B and inserts it at index 0. The grid then reads B, A, C, the current cell is B's URL at row 0, 上へ is disabled and 下へ is enabled. OK then stores B in slot 0, A in slot 1 and C in slot 2. A second example: the current cell is on the new row. Both buttons are disabled, and Ctrl+Up does nothing, because the new-row check refuses the move.

Tests should pin down four things. Moving a middle row up or down swaps it with its neighbour and keeps all five cell values, including the check box. The first real row cannot go up, the last real row cannot go down, and the new row never moves. The enabled state of the buttons follows the current row, including right after the new row is committed. After a move, OK writes the new order into `FormMain.rssItems`, while Cancel followed by a fresh show brings back the stored order.

@@ -2,7 +2,9 @@
  * Edits the application settings, which are held in static FormMain fields, across four tabs. Each
  * time the form becomes visible, it copies those fields into the controls. Only OK writes the
  * controls back, compacting the feed table so filled slots stay contiguous; Cancel just closes.
- * Font and colour choices are held in editFont and the two colour panels until OK.
+ * Font and colour choices are held in editFont and the two colour panels until OK. Feeds can be
+ * reordered on the RSS/Atom tab with the up/down buttons or Ctrl+Up/Ctrl+Down; the grid order is
+ * the slot order that OK stores.
  */
 using System;
 using System.Drawing;
@@ -139,6 +141,91 @@
         }
 
         /// <summary>
+        /// 選択行を上へ移動
+        /// </summary>
+        private void buttonUp_Click(object sender, EventArgs e)
+        {
+            moveRow(-1);
+        }
+
+        /// <summary>
+        /// 選択行を下へ移動
+        /// </summary>
+        private void buttonDown_Click(object sender, EventArgs e)
+        {
+            moveRow(1);
+        }
+
+        /// <summary>
+        /// Ctrl+↑/Ctrl+↓で選択行を移動
+        /// </summary>
+        private void dataGridViewRss_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain arrow keys keep moving the current cell; only Ctrl moves the row.
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.Up)
+            {
+                moveRow(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                moveRow(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 行の選択や追加・削除のたびに移動ボタンの状態を更新する
+        /// </summary>
+        private void dataGridViewRss_Changed(object sender, EventArgs e)
+        {
+            updateMoveButtons();
+        }
+
+        /// <summary>
+        /// 現在の行をoffset行だけ移動する
+        /// </summary>
+        private void moveRow(int offset)
+        {
+            DataGridViewCell cell = dataGridViewRss.CurrentCell;
+            if (cell == null) return;
+            int from = cell.RowIndex;
+            int to = from + offset;
+            if (!canMove(from, to)) return;
+            // Commits a cell being edited so the typed value moves with its row.
+            if (dataGridViewRss.IsCurrentCellInEditMode && !dataGridViewRss.EndEdit()) return;
+            int column = cell.ColumnIndex;
+            // The grid is unbound, so the row object itself moves and keeps every cell value.
+            DataGridViewRow row = dataGridViewRss.Rows[from];
+            dataGridViewRss.Rows.RemoveAt(from);
+            dataGridViewRss.Rows.Insert(to, row);
+            dataGridViewRss.CurrentCell = row.Cells[column];
+            updateMoveButtons();
+        }
+
+        /// <summary>
+        /// from行をto行へ移動できるか
+        /// </summary>
+        private bool canMove(int from, int to)
+        {
+            // The new-entry row stays last, so neither end of the move may be that row.
+            if (from < 0 || to < 0 || from >= dataGridViewRss.Rows.Count || to >= dataGridViewRss.Rows.Count) return false;
+            return !dataGridViewRss.Rows[from].IsNewRow && !dataGridViewRss.Rows[to].IsNewRow;
+        }
+
+        /// <summary>
+        /// 移動ボタンの有効・無効を設定する
+        /// </summary>
+        private void updateMoveButtons()
+        {
+            DataGridViewCell cell = dataGridViewRss.CurrentCell;
+            int from = cell == null ? -1 : cell.RowIndex;
+            buttonUp.Enabled = canMove(from, from - 1);
+            buttonDown.Enabled = canMove(from, from + 1);
+        }
+
+        /// <summary>
         /// OK：画面の内容を設定値に反映する
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
@@ -147,6 +234,7 @@
             int n = 0;
             foreach (DataGridViewRow row in dataGridViewRss.Rows)
             {
+                // Rows are stored in grid order, so moving a row up or down changes its slot.
                 // The grid's blank new-entry row is skipped, and rows beyond itemMax are not
                 // stored.
                 if (row.IsNewRow || n >= FormMain.itemMax) continue;
@@ -244,6 +332,8 @@
         private DataGridViewTextBoxColumn columnUri;
         private DataGridViewTextBoxColumn columnUser;
         private DataGridViewTextBoxColumn columnPass;
+        private Button buttonUp;
+        private Button buttonDown;
         private GroupBox groupBoxView;
         private RadioButton radioButtonScreen;
         private RadioButton radioButtonNotify;
@@ -317,6 +407,8 @@
             columnUri = new DataGridViewTextBoxColumn();
             columnUser = new DataGridViewTextBoxColumn();
             columnPass = new DataGridViewTextBoxColumn();
+            buttonUp = new Button();
+            buttonDown = new Button();
             groupBoxView = new GroupBox();
             radioButtonScreen = new RadioButton();
             radioButtonNotify = new RadioButton();
@@ -389,6 +481,8 @@
             // tabPageRss
             // 
             tabPageRss.Controls.Add(dataGridViewRss);
+            tabPageRss.Controls.Add(buttonUp);
+            tabPageRss.Controls.Add(buttonDown);
             tabPageRss.Name = "tabPageRss";
             tabPageRss.Padding = new Padding(3);
             tabPageRss.Text = "RSS/Atom";
@@ -398,10 +492,35 @@
             dataGridViewRss.AllowUserToAddRows = true;
             dataGridViewRss.AllowUserToDeleteRows = true;
             dataGridViewRss.Columns.AddRange(new DataGridViewColumn[] { columnCheck, columnTitle, columnUri, columnUser, columnPass });
-            dataGridViewRss.Dock = DockStyle.Fill;
+            dataGridViewRss.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            dataGridViewRss.Location = new Point(3, 3);
+            dataGridViewRss.Size = new Size(442, 306);
             dataGridViewRss.Name = "dataGridViewRss";
             dataGridViewRss.RowHeadersWidth = 24;
             dataGridViewRss.TabIndex = 0;
+            dataGridViewRss.KeyDown += dataGridViewRss_KeyDown;
+            dataGridViewRss.CurrentCellChanged += dataGridViewRss_Changed;
+            dataGridViewRss.RowsAdded += dataGridViewRss_Changed;
+            dataGridViewRss.RowsRemoved += dataGridViewRss_Changed;
+            // 
+            // buttonUp / buttonDown
+            // 
+            buttonUp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonUp.Enabled = false;
+            buttonUp.Location = new Point(3, 315);
+            buttonUp.Name = "buttonUp";
+            buttonUp.Size = new Size(90, 23);
+            buttonUp.TabIndex = 1;
+            buttonUp.Text = "上へ";
+            buttonUp.Click += buttonUp_Click;
+            buttonDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonDown.Enabled = false;
+            buttonDown.Location = new Point(99, 315);
+            buttonDown.Name = "buttonDown";
+            buttonDown.Size = new Size(90, 23);
+            buttonDown.TabIndex = 2;
+            buttonDown.Text = "下へ";
+            buttonDown.Click += buttonDown_Click;
             columnCheck.HeaderText = "有効";
             columnCheck.Name = "columnCheck";
             columnCheck.Width = 40;
